When a cashier uses the whole-order discount button and the resulting amount is higher than the original one, the payment form applies it first and only then shows a warning. By that point the negative discount is on the sales header, and the message offers no way to back out. One extra digit is enough to cause this. The cashier should be asked before a price increase takes effect, see the amounts involved, and be able to decline with the order left as it was. Real discounts and unchanged totals should work as they do today, without a question.

The discount handler opens the discount dialog and, once the dialog returns OK, starts writing into the form at once. FullOrderDis is stored first, then TTLFactPayAmt, and on the rate path DisRoundType, DisRate and DicAuthority as well. TTLDiscAmt follows, and it is copied to DiscountAmt on the sales header. Only at the very end, after the second screen has been refreshed if there is one, does the handler check whether TTLDiscAmt is below zero.

That last check is the weak point. A negative discount means the order has become dearer, and the cashier gets a message box that says so, but the box only informs. Everything it warns about has already happened. The comment above it says as much: the cashier is only warned and the values stay applied.

Take a discountable total of 200 where the cashier means to type 200 and types 2000. Assuming GetRoundValue leaves whole amounts alone, today TTLFactPayAmt becomes 2000, TTLDiscAmt becomes 200 minus 2000, which is -1800, and the header receives -1800. Then the warning appears. With the new behaviour the same two numbers are worked out, the cashier is told that 2000.00 is above 200.00 by 1800.00, and answering No leaves TTLFactPayAmt, TTLDiscAmt and the header as they were before the click.

The consequence goes further than the displayed amount. The comment beside the header assignment notes that a nonzero DiscountAmt is what later blocks member selection in btnCustomer_Click. So a mistyped price also stops the cashier from choosing a member on this form. Asking before the header is touched avoids that side effect too.

Raising the price should stay possible. The current code lets it through, and a shop may have a reason for it, such as a service charge folded into the order price. An outright refusal would take away something that works today, so I want a question and not a ban. If the answer is Yes, the outcome is the same as now, except that the old warning no longer follows, because the question has already said it.

The simplest idea would be to turn the existing warning into a Yes/No box where it stands and undo the values on No. I don't like that. By then many fields have changed, the payment display has probably been recalculated from them, and the second screen may already show the new amount. An undo would have to remember every previous value and repeat the display work, and whatever it missed would become a quiet error in a payment form.

Working the result out first is cleaner. The handler can keep the pay amount in a local, factPayAmt, run all the rounding on that, derive the discount into discAmt, ask if necessary, and only then store anything. If the cashier declines, there is nothing to restore, because nothing has been written since the dialog closed. The cost is that every assignment in the rounding branches has to target the local instead of TTLFactPayAmt. That is mechanical and leaves the arithmetic alone.

The rounding branches also read this.DisRoundType, which is stored from the dialog just before they run. If I postpone that store, they would see the value from an earlier discount. So they need to read the dialog's own choice through a local, roundType, and the field gets the same value after the question. DisRate and DicAuthority are not read in the calculation, so they can simply move. The three rate fields must still be written only for a rate discount, which is why I keep the amount-or-rate decision in isRateDisc and use it in both places.

A rate example checks that the sums hold. With a total of 200, a full-value part of 50 and a rate of 80, the present formula gives 150 times 0.8 plus 50, which is 170.00, and a discount of 30.00. The new path uses the same formula on the local and gets 170.00 and 30.00, with no question asked. With a rate of 110, if the dialog accepts it, both give 215.00 and a discount of -15.00, and now the question comes first. The question therefore covers both ways of entering a discount, since it sits after the two paths meet.

Its condition should be the one the warning uses: the discount after GetRoundValue is below zero. I don't want to compare the raw pay amount with the total, because rounding could then produce a question about a difference that vanishes in the stored figure, or miss one that rounding creates. Using the same rounded number means the question appears in exactly those cases where the warning appears today. A discount of exactly zero stays silent, as it does now. The increase shown is the negated discount, so it is the figure that would be recorded.

The prepaid check for BtnBill orders sits between the calculation and the final store. It sets DisLaterPayAmt to the rounded pay amount and uses it to decide IsPreAmtBigSalesAmt. It has to come after the question, otherwise a declined increase would still change both. Since the rounding now happens earlier, DisLaterPayAmt can take factPayAmt directly; it is the same single application of GetRoundValue to the same amount as before, so the comparison with preAmt gives the same answer.

On No, one thing does need resetting: strauthorizer. It probably holds whoever approved this operation, and if it stayed set, the next action on the form could be attributed to that person. The completed path most likely clears it after logging, so the declined path should clear it as well. This is worth confirming when testing with a supervisor's approval.

For the question itself I use the standard MessageBox with Yes and No. DrasaRiaMessageBox.ShowMsg is used here only to show a text, and I would have to check whether it has a variant that returns an answer. No is the default button, because a cashier often presses Enter right after typing an amount and that keystroke should not confirm a price increase. The box keeps the title 收银提示, which the old warning carries. A small private method, ConfirmPriceIncrease, holds the text and returns true only for Yes. Several checkout forms create this form through its constructors, and those don't change.

A check of this should pin down five cases. An amount of 170 on a total of 200 applies a discount of 30 with no question. An amount of 200 applies zero with no question. An amount of 2000 answered with No leaves the pay amount, the discount, the header, the rate fields and the prepaid flag at their earlier values, and a member can still be chosen if none was selected before. The same amount answered with Yes stores -1800 and refreshes the display as today. Last, a rate discount with each rounding type should give the same pay amount as before, particularly when an earlier discount used a different type, since that is where reading the field too early would show.

@@ -159,7 +159,7 @@
         /// <summary>
         /// Applies a whole-order discount as a rate or a final amount and records the resulting
         /// discount on the sales header; the amount is worked out from the current mode's sales
-        /// lines.
+        /// lines. A result above the original amount is applied only after the cashier confirms it.
         /// </summary>
         private void btnDiscount_Click(object sender, EventArgs e)
         {
@@ -302,30 +302,31 @@
                 fmeWholePay.ShowDialog();
                 if (fmeWholePay.DialogResult == DialogResult.OK)
                 {
-                    this.FullOrderDis = fmeWholePay.FullOrderDis;
+                    // The result is worked out in locals and stored only after the price increase
+                    // check below, so a declined increase leaves the form and header as they were.
+                    decimal factPayAmt;
                     // IsDiscountAmt 0 or 2 means ReturnValue is already the amount to pay; any
                     // other value treats it as a percentage rate.
-                    if (fmeWholePay.IsDiscountAmt == 0 || fmeWholePay.IsDiscountAmt == 2)
+                    bool isRateDisc = !(fmeWholePay.IsDiscountAmt == 0 || fmeWholePay.IsDiscountAmt == 2);
+                    if (!isRateDisc)
                     {
                         //折扣后的金额
-                        TTLFactPayAmt = fmeWholePay.ReturnValue;
+                        factPayAmt = fmeWholePay.ReturnValue;
                     }
                     else
                     {
-                        DisRoundType = fmeWholePay.DisRoundType;
-                        DisRate = fmeWholePay.ReturnValue;
-                        this.DicAuthority = fmeWholePay.DicAuthority;
+                        var roundType = fmeWholePay.DisRoundType;
                         // Only the member-priced part is scaled. For example, NeedDicsSalesAmt
                         // 200, NoConvNoDicsAmt 50 and rate 80 give 150 × 0.8 + 50 = 170.00.
-                        TTLFactPayAmt = decimal.Round((NeedDicsSalesAmt - NoConvNoDicsAmt) * (fmeWholePay.ReturnValue / 100) + NoConvNoDicsAmt, 2);
-                        String strFactPayAmt = TTLFactPayAmt.ToString();
+                        factPayAmt = decimal.Round((NeedDicsSalesAmt - NoConvNoDicsAmt) * (fmeWholePay.ReturnValue / 100) + NoConvNoDicsAmt, 2);
+                        String strFactPayAmt = factPayAmt.ToString();
                         // Rounding works on the decimal string; 取商品顺序 leaves the rounded value
                         // untouched.
-                        if (this.DisRoundType != RoundType.取商品顺序)
+                        if (roundType != RoundType.取商品顺序)
                         {
                             if (strFactPayAmt.Contains("."))
                             {
-                                if (this.DisRoundType == RoundType.四舍五入)
+                                if (roundType == RoundType.四舍五入)
                                 {
                                     string[] amtParts = strFactPayAmt.Split(new char[] { '.' });
                                     string strTmb = amtParts[1];
@@ -337,42 +338,61 @@
                                     {
                                         if (Value >= 0.5M)
                                         {
-                                            TTLFactPayAmt = decimal.Parse(amtParts[0]) + 0.5M;
+                                            factPayAmt = decimal.Parse(amtParts[0]) + 0.5M;
                                         }
                                         else
                                         {
-                                            TTLFactPayAmt = decimal.Parse(amtParts[0]);
+                                            factPayAmt = decimal.Parse(amtParts[0]);
                                         }
                                     }
                                     else
                                     {
-                                        TTLFactPayAmt = decimal.Truncate(decimal.Parse(strFactPayAmt));
+                                        factPayAmt = decimal.Truncate(decimal.Parse(strFactPayAmt));
                                     }
                                 }
 
-                                else if (this.DisRoundType == RoundType.整数)
+                                else if (roundType == RoundType.整数)
                                 {
 
                                     // Drops the fraction, e.g. 170.90 becomes 170.
-                                    TTLFactPayAmt = decimal.Truncate(decimal.Parse(strFactPayAmt));
+                                    factPayAmt = decimal.Truncate(decimal.Parse(strFactPayAmt));
                                 }
-                                else if (this.DisRoundType == RoundType.一位)
+                                else if (roundType == RoundType.一位)
                                 {
                                     // Keeps one decimal by truncation: 12.39 becomes 123.9, then
                                     // 123, then 12.3.
-                                    TTLFactPayAmt = decimal.Truncate(decimal.Parse(strFactPayAmt) * 10) / 10;
+                                    factPayAmt = decimal.Truncate(decimal.Parse(strFactPayAmt) * 10) / 10;
                                 }
                                 else
                                 {
                                     // Any other rounding type keeps the two-place value as parsed.
-                                    TTLFactPayAmt = decimal.Parse(strFactPayAmt);
+                                    factPayAmt = decimal.Parse(strFactPayAmt);
                                 }
                             }
                             else
                             {
-                                TTLFactPayAmt = decimal.Parse(strFactPayAmt);
+                                factPayAmt = decimal.Parse(strFactPayAmt);
                             }
                         }
+                    }
+                    // The discount is derived from the final rounded pay amount, e.g. 200 − 170 =
+                    // 30.00, so both values share the same rounding.
+                    factPayAmt = CommonSales.GetRoundValue(factPayAmt);
+                    decimal discAmt = CommonSales.GetRoundValue(decimal.Round((NeedDicsSalesAmt - factPayAmt), 2));
+                    // A negative discount means the new amount exceeds the discountable total, so
+                    // the cashier has to confirm the increase before anything is stored.
+                    if (discAmt < 0 && !ConfirmPriceIncrease(NeedDicsSalesAmt, factPayAmt, -discAmt))
+                    {
+                        // The next operation must not inherit this authorizer.
+                        strauthorizer = string.Empty;
+                        return;
+                    }
+                    this.FullOrderDis = fmeWholePay.FullOrderDis;
+                    if (isRateDisc)
+                    {
+                        DisRoundType = fmeWholePay.DisRoundType;
+                        DisRate = fmeWholePay.ReturnValue;
+                        this.DicAuthority = fmeWholePay.DicAuthority;
                     }
                     //针对单据支付后金额小于预结账金额
                     if (cashType == CashType.快餐 && JsMode == "BtnBill")
@@ -386,7 +406,7 @@
                                 {
                                     if (TableParam.apiStoreTable.preAmt > 0)
                                     {
-                                        DisLaterPayAmt = CommonSales.GetRoundValue(TTLFactPayAmt);
+                                        DisLaterPayAmt = factPayAmt;
                                         if (TableParam.apiStoreTable.preAmt <= DisLaterPayAmt)
                                         {
                                             IsPreAmtBigSalesAmt = true;
@@ -400,10 +420,9 @@
                             }
                         }
                     }
-                    // The discount is derived from the final rounded pay amount, e.g. 200 − 170 =
-                    // 30.00, so both values share the same rounding.
-                    TTLFactPayAmt = CommonSales.GetRoundValue(TTLFactPayAmt);
-                    TTLDiscAmt = CommonSales.GetRoundValue(decimal.Round((NeedDicsSalesAmt - TTLFactPayAmt), 2));
+                    // Both values are already rounded at this point.
+                    TTLFactPayAmt = factPayAmt;
+                    TTLDiscAmt = discAmt;
                     // Both header discount fields receive the same value, and the nonzero
                     // DiscountAmt is what later blocks member selection in btnCustomer_Click.
                     CurrentSalesCommmon.objSalesH.DiscountAmt = TTLDiscAmt;
@@ -423,14 +442,21 @@
                         // and pay amount.
                         SysConfig.G_frmHorizontalScreen.TabHeghitSwit(allInLowestList, TTLFactPayAmt);
                     }
-                    // A negative discount means the entered amount exceeds the discountable total;
-                    // the cashier is only warned and the values stay applied.
-                    if (TTLDiscAmt<0)
-                    {
-                        DrasaRiaMessageBox.ShowMsg("当前整单优惠|抹零金额大于零!请注意!!", "收银提示");
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a whole-order amount above the original one is intended. Returns true only
+        /// when the cashier answers yes; No is the default button, so a stray Enter after typing
+        /// the amount does not raise the price.
+        /// </summary>
+        private bool ConfirmPriceIncrease(decimal orgAmt, decimal payAmt, decimal increaseAmt)
+        {
+            string msg = string.Format("改价后金额{0:0.00}高于原金额{1:0.00},整单将加价{2:0.00}.\r\n是否继续?", payAmt, orgAmt, increaseAmt);
+            DialogResult answer = MessageBox.Show(this, msg, "收银提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
